With a list longer than one page, clicking a column header in the paginated grid sorts only the rows on the current page, and that order is lost when the user turns the page. Users looking for the largest or latest entry are misled. We want an option, off by default, that makes a header click order the whole list and show its first page, with order and header arrow kept while paging. Loading a new list returns to that list's own order. Columns the list cannot be ordered by should keep sorting the visible page as today.

The grid inside this control never sees the whole list. SetPage casts ItemsSource to objects, keeps the positions that belong to PageIndex, and assigns that slice to DataGrid.ItemsSource. When a post-processor is present, the slice goes through Process and the result is assigned again. Whatever the DataGrid does on a header click therefore applies to one page of rows, because that is all it has.

The second half of the problem follows from the same assignment. Each page turn gives the grid a new ItemsSource, and WPF drops sort descriptions and column arrows when the source changes. So a sort that was already limited to one page also vanishes on the next one. Nothing in the control remembers which column was chosen.

Take a list of 45 items whose Number runs from 45 down to 1, at the default 20 per page. Page 1 holds 45 to 26. Clicking the Number header today rearranges those same rows to read 26 to 45, and page 2 still shows 25 to 6 in list order. With the option on, the click shows 1 to 20, page 2 shows 21 to 40 and page 3 shows 41 to 45. A second click on the header gives 45 to 26 on page 1.

The order has to be applied before the slice is cut, so the control must take over the click. DataGrid raises Sorting before it does its own work and respects Handled, which is the right hook. My handler records the column's SortMemberPath and a direction, marks the event handled and calls SetPage(1). SetPage then takes its positions from GetOrderedItems instead of straight from ItemsSource. With no sort chosen, GetOrderedItems returns the same plain cast as now, so the slice is unchanged.

I go to page 1 rather than staying on the current page. After a reorder, the rows on page 3 have no relation to what was there before, and a person who clicks a header usually wants one end of the ordering. The toggle copies the grid's own rule: an ascending column becomes descending, and anything else becomes ascending.

This has to be opt-in. Screens using the control may have long lists, or may rely on sorting just the visible rows, and a header click that moves the user to another page is a visible change. SortAllPages is a dependency property like ItemsPerPage, so it can be set in XAML, and it defaults to false. In that state the handler returns before touching the event, and the grid sorts as it does today.

For the ordering itself I considered wrapping the list in a ListCollectionView with a SortDescription. That view attaches itself to lists that raise change notifications, and I would need to manage its lifetime. It also does not promise to keep equal rows in their original order. OrderBy and OrderByDescending are stable, which matters here: pages are cut from separate evaluations of the query, and ties that moved between evaluations could show a row twice or not at all.

Another choice is whether to keep a sorted copy. That would save work on each page turn, but the copy would go stale if the list changes in place, and removed rows would still appear. Today a page turn reads the live list, and I want to keep that, so the order is worked out again whenever a page is enumerated. With a post-processor the slice may be enumerated more than once, so the sort may be repeated. For lists held in memory I accept that cost.

Sort values come from TypeDescriptor, walking the path one dotted part at a time. This works for ordinary properties and for the row objects of a DataView, which is itself an IList. A missing property or a null along the way gives null, and DBNull is turned into null because comparing it with a number throws. The default comparer puts nulls first, so empty values lead in ascending order and trail in descending order.

Not every column can be answered from the list. A post-processor may produce rows with columns that the source items lack, and a column may have an empty path or values with no natural order. CanSortList asks whether at least one item gives an IComparable value for the path. If none does, the event is left unhandled and the grid sorts the visible page. The handler also steps aside when ItemsSource is null or PageIndex is below 1, since there is no current page of a list to reorder. A column mixing unrelated types, such as numbers and strings, would still throw from the comparison. I am not inventing an order for that case.

The arrow needs attention because assigning ItemsSource clears it, and a grid that generates its columns may build new column objects at that moment. Remembering the DataGridColumn would leave me marking a discarded one, so I remember the path and mark matching columns after the last assignment in SetPage. All other columns are cleared in the same pass, which also means a Shift click replaces the sort instead of adding a second key. When no sort has been chosen, the marking does nothing.

Loaded is not a one-time event in WPF; a control inside a tab can receive it again. The grid is picked up in that handler, and a plain subscription there would run the sort handler twice per click after the second load. The two runs would toggle the direction twice. I detach before attaching, so there is always exactly one subscription. It goes ahead of Refresh, although no click can arrive between the two.

Refresh must forget the chosen column once it stores a new list. The new items may be of another type, and carrying the path over could draw an arrow on an order that was never applied. The reset sits beside the assignment to ItemsSource, inside the branch for a non-null source. Switching the option off while a sort is active does not rearrange anything at once; the chosen order stays until the next Refresh, and the property's summary says so.

Tests should use the 45-item example with the option on and check the rows on all three pages, the arrow after a page turn, and the reversed order after a second click. They should also cover ties that span a page boundary, a column that exists only on processed rows, a list with null values, a second Loaded followed by one click, and a Refresh that returns to list order. One more case with the option off should confirm that the Sorting event stays unhandled.

@@ -5,6 +5,8 @@
  * are picked up. Refresh stores the list, works out the page count and shows page 1. Every button
  * handler goes through SetPage, which slices the list and, when a post-processor is present,
  * passes the slice through it. SetPage does nothing until Loaded has found a DataGrid.
+ * With SortAllPages set, a click on a column header orders the whole list before it is sliced,
+ * and the order is kept from page to page until the next Refresh.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// </summary>
         public static DependencyProperty ItemsPerPageProperty = DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(PaginatedDataGrid), new PropertyMetadata(20));
 
+        /// <summary>
+        /// Defaults to false, which leaves sorting to the DataGrid and so limits it to the rows of
+        /// the current page.
+        /// </summary>
+        public static DependencyProperty SortAllPagesProperty = DependencyProperty.Register("SortAllPages", typeof(bool), typeof(PaginatedDataGrid), new PropertyMetadata(false));
+
         public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(PaginatedDataGrid), new PropertyMetadata());
 
         public static DependencyPropertyKey ChildrenProperty = DependencyProperty.RegisterReadOnly("Children", typeof(UIElementCollection), typeof(PaginatedDataGrid), new PropertyMetadata());
@@ -47,6 +55,12 @@
         DataGrid DataGrid;
         IDataGridPostProcessor PostProcessor;
 
+        // The path of the column the whole list is ordered by, or null while the list is shown in
+        // its own order. The path is kept rather than the column, because a DataGrid that generates
+        // its columns replaces them when it gets a new page.
+        string SortPath;
+        ListSortDirection SortDirection;
+
         public int PageIndex 
         {
             get { return (int)GetValue(PageIndexProperty); }
@@ -69,6 +83,17 @@
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a click on a column header sorts the whole list and shows page 1 instead of
+        /// sorting only the visible rows. It is read on each click, so an order that was already
+        /// chosen stays until the next Refresh even if this is set back to false.
+        /// </summary>
+        public bool SortAllPages
+        {
+            get { return (bool)GetValue(SortAllPagesProperty); }
+            set { SetValue(SortAllPagesProperty, value); }
         }
 
         public UIElementCollection Children
@@ -113,6 +138,10 @@
 			    if (dataGrid != null)
 				{
 					DataGrid = dataGrid;
+					// Loaded can be raised more than once, and a second subscription would toggle
+					// the sort direction twice per click.
+					DataGrid.Sorting -= DataGrid_Sorting;
+					DataGrid.Sorting += DataGrid_Sorting;
 					Refresh(ItemsSource);
 				}
 				else
@@ -136,6 +165,9 @@
             if (source != null)
             {
                 ItemsSource = source;
+                // A new list starts in its own order, since its items may not have the property
+                // that the previous list was sorted by.
+                SortPath = null;
                 // Example: 45 items at 20 per page gives ceil(2.25) = 3 pages. An empty list gives
                 // 0, which is raised to 1 so there is always a page to show, and the bar is then
                 // hidden.
@@ -182,17 +214,111 @@
                 PreviousPage.IsEnabled = !(PageIndex == 1);
                 NextPage.IsEnabled = !(PageIndex == NumberOfPages);
                 LastPage.IsEnabled = !(PageIndex == NumberOfPages);
-                // Keeps items whose position falls in [(PageIndex-1)*ItemsPerPage,
-                // PageIndex*ItemsPerPage), so page 2 at 20 per page takes indexes 20 to 39. The
-                // query is lazy and reads the properties through this, so it uses their values at
-                // the time the grid enumerates it.
+                // Keeps items whose position in the current order falls in
+                // [(PageIndex-1)*ItemsPerPage, PageIndex*ItemsPerPage), so page 2 at 20 per page
+                // takes indexes 20 to 39. The query is lazy and reads PageIndex and ItemsPerPage
+                // through this, so it uses their values at the time the grid enumerates it.
                 DataGrid.ItemsSource = ItemsSource == null ? null :
-                    ItemsSource.Cast<object>().Where((q, i) => i >= ((PageIndex - 1) * ItemsPerPage) && i < (PageIndex * ItemsPerPage));
+                    GetOrderedItems().Where((q, i) => i >= ((PageIndex - 1) * ItemsPerPage) && i < (PageIndex * ItemsPerPage));
 
                 if (PostProcessor != null && DataGrid.ItemsSource != null)
                 {
                     DataGrid.ItemsSource = PostProcessor.Process(DataGrid.ItemsSource);
                 }
+
+                MarkSortedColumn();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the DataGrid's own sort when SortAllPages is set and the list can be ordered
+        /// by the clicked column. In every other case the event is left unhandled, and the DataGrid
+        /// sorts the visible page.
+        /// </summary>
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (!SortAllPages || ItemsSource == null || PageIndex < 1)
+            {
+                return;
+            }
+
+            var path = e.Column.SortMemberPath;
+            if (string.IsNullOrEmpty(path) || !CanSortList(path))
+            {
+                return;
+            }
+
+            // The same toggle as the DataGrid's: ascending first, then descending.
+            SortDirection = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            SortPath = path;
+            e.Handled = true;
+            SetPage(1);
+        }
+
+        /// <summary>
+        /// A post-processor can give the grid columns that the list's items do not have, so at
+        /// least one item must yield a comparable value for the path.
+        /// </summary>
+        private bool CanSortList(string path)
+        {
+            return ItemsSource.Cast<object>().Any(item => GetSortValue(item, path) is IComparable);
+        }
+
+        /// <summary>
+        /// The list in the chosen order, or in its own order when no column is chosen. OrderBy is
+        /// stable, so equal items keep their places and no item moves between pages.
+        /// </summary>
+        private IEnumerable<object> GetOrderedItems()
+        {
+            var items = ItemsSource.Cast<object>();
+            if (SortPath == null)
+            {
+                return items;
+            }
+
+            var path = SortPath;
+            return SortDirection == ListSortDirection.Ascending
+                ? items.OrderBy(item => GetSortValue(item, path))
+                : items.OrderByDescending(item => GetSortValue(item, path));
+        }
+
+        /// <summary>
+        /// Follows a path such as "Customer.Name" from the item. A missing property, a null on the
+        /// way and a database null all give null, which sorts before any other value.
+        /// </summary>
+        private static object GetSortValue(object item, string path)
+        {
+            var value = item;
+            foreach (var name in path.Split('.'))
+            {
+                var property = value == null ? null : TypeDescriptor.GetProperties(value)[name];
+                if (property == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// The DataGrid clears the arrows in its headers whenever its ItemsSource changes, so the
+        /// arrow of the chosen column is put back after each page is set.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            if (SortPath == null)
+            {
+                return;
+            }
+
+            foreach (var column in DataGrid.Columns)
+            {
+                column.SortDirection = column.SortMemberPath == SortPath ? SortDirection : (ListSortDirection?)null;
             }
         }
     }
